Callers that page through the Twitch followed-channel list cannot tell whether the last follows page has been reached, so a list view keeps asking for more. Also, when a user follows nobody, or the last follows page yields no channels, every later request goes back to Twitch for the first page. The controller should remember that the follow list is exhausted and let callers ask about it.

UserSubscribe decides whether it may stop early with the check `pageSize * (pageIndex - 1) < Subscriptions.Current_Index || (Subscriptions.Current_Index > 0 && Subscriptions.Cursor is null)`. The second half is how it detects "the last page was loaded". It uses two stand-ins: a null cursor and a non-zero count of mapped channels. When Helix returns a follows page without a cursor, the loop sets `Subscriptions.Cursor = null` and returns. The next call stops only if Current_Index is above zero. But Current_Index counts mapped channels, not follow entries. If the user follows nobody, or if ChannelInfo returns nothing for the ids on the final page, the count stays 0. A null cursor then looks exactly like "never fetched". The controller calls ChannelsFollowed again with a null cursor, and that restarts at the first page.

Take a user with zero follows, pageIndex 1 and pageSize 10. The first call fetches an empty page and returns nothing. The second call passes `10 >= 0`, fails `0 < 0`, and fails `Current_Index > 0`, so it requests the follows page again. This happens on every call. With the new lines the first call records that the end was reached, and the second call returns the empty slice right away. Now take a user with 15 follows that all map and pageSize 10. The first call fills the cache to 10. The second call fetches the remaining 5, finds no cursor, marks the end and returns items 10 to 14. A third call with pageIndex 3 returns an empty slice without any request. That part behaves as before, but the caller can now tell beforehand that there was nothing left.

I am adding a private end-of-list flag. It is set in the branch that already handles a missing `Pagination?.Cursor`, and it is cleared in CreateSubscriptionList together with the rest of the cache. The loop check uses the flag instead of the Current_Index and Cursor pair. The cursor only becomes null again at the end, so this covers every case the old condition covered, plus the empty ones. I also considered giving Current_Index a different meaning so that it counts raw follow entries. I rejected that because the page checks in UserSubscribe depend on it matching List.Count.

A read-only public property, HasMoreSubscriptions, exposes the flag. It is false before CreateSubscriptionList has run, because UserSubscribe cannot be used then anyway. The `TwitchController` constructions elsewhere in the program only create the controller, so they keep compiling and keep working as today. A failed follows request (`followsModel is null`) does not set the flag, so a later call can still retry. The comment above the cursor branch and the summary of CreateSubscriptionList need rewording, because the flag now stops later calls and is reset with the cache.

Tests should pin down four things. First, a user with no follows causes exactly one ChannelsFollowed request across two UserSubscribe calls, and after the first call HasMoreSubscriptions is false. Second, a final page whose channels all fail to map still stops fetching. Third, a null follows response leaves HasMoreSubscriptions true. Fourth, calling CreateSubscriptionList again makes it true and allows fetching from the start.

@@ -40,6 +40,17 @@
         /// controller.
         /// </summary>
         private string _userId;
+        /// <summary>
+        /// Set once Helix returns a follows page without a cursor, meaning every followed channel
+        /// has been fetched. Unlike a null cursor, this also holds when no channel was mapped.
+        /// </summary>
+        private bool _reachedEnd;
+
+        /// <summary>
+        /// Tells callers whether a later UserSubscribe page can still bring new channels, so a list
+        /// view can stop asking for more after the last follows page was loaded.
+        /// </summary>
+        public bool HasMoreSubscriptions => Subscriptions is not null && !_reachedEnd;
 
         public TwitchController(TokenService tokenService)
         {
@@ -48,8 +59,8 @@
         }
 
         /// <summary>
-        /// Calling this again throws away every cached channel and the cursor, so paging starts
-        /// over.
+        /// Calling this again throws away every cached channel, the cursor and the end-of-list
+        /// mark, so paging starts over.
         /// </summary>
         public void CreateSubscriptionList()
         {
@@ -58,6 +69,7 @@
                 Current_Index = default,
                 List = new(),
             };
+            _reachedEnd = false;
         }
 
         /// <summary>
@@ -70,7 +82,7 @@
             {
                 // the page is loaded, or the last page was
                 if (pageSize * (pageIndex - 1) < Subscriptions.Current_Index
-                    || (Subscriptions.Current_Index > 0 && Subscriptions.Cursor is null))
+                    || _reachedEnd)
                 {
                     return GetSubDataFromSubscription(pageIndex, pageSize);
                 }
@@ -129,11 +141,12 @@
                     userModel = null;
                 }
 
-                // A missing cursor means this was the last page. Clearing the cursor lets later
-                // calls stop at the check above without fetching again.
+                // A missing cursor means this was the last page. Marking the end lets later calls
+                // stop at the check above without fetching again, even if no channel was mapped.
                 if (followsModel.Pagination?.Cursor is null)
                 {
                     Subscriptions.Cursor = null;
+                    _reachedEnd = true;
                     return GetSubDataFromSubscription(pageIndex, pageSize);
                 }
                 Subscriptions.Cursor = _mapper.GetCursorFromPaging(followsModel.Pagination);
